When a case's stored form names a primary mediator and the case has linked mediators, the mediator's name can still come out unfilled, and nothing records why. Whoever supports the portal has to compare the form and the mediator records by hand. We want a diagnostic message that identifies the dispute and the mediator and says what was missing. Mapped results must stay the same, and personal names must stay out of the message.

The case map looks up the mediator's name in one long null-conditional chain: the first link flagged primary, its mediator, the active revision whose MediatorGUID equals the form's PrimaryMediatorGUID, and finally that revision's person. If any link yields nothing, person is null, the assignment is skipped and MediatorName stays as the map left it. Quite different data problems therefore end in the same silence: no primary mediator on the case, a primary mediator other than the one the form names, a deactivated revision, or a revision without a person.

A single "person not found" message would be cheap, but it would leave the reader to repeat the same investigation. I prefer to split the chain into primaryMediator, activeRevision and person, with the same filters in the same order, so the failing step is known when the message is written. When no active revision matches, one further check on the same collection tells an inactive revision apart from a mediator who has no revision under that GUID at all. That check runs only on the failing path, so a successful lookup does no extra work.

I write the message through Trace.TraceWarning from the standard library, because a mapping profile is an awkward place to bring in a logger. The message carries SubjectDisputeGUID and PrimaryMediatorGUID, both already read from the parsed form, and no name parts. Throwing would be wrong here, since a case with an unresolved name maps successfully today. The outer condition stays as it is, so a form with no primary mediator, or a case with no linked mediators, produces no warning. Those are probably ordinary states early in a case, and warning about them would bury the useful messages.

Take a form naming mediator GUID X, and a case whose primary mediator has one revision for X with IsActive false. At present person is null, MediatorName is untouched and nothing is reported. With the new lines MediatorName is equally untouched, but a warning gives the dispute, X and the reason that the revision for this GUID is not active. With an active revision whose person has FirstName "A", a null MiddleName and LastName "C", the result is "A  C" with two spaces both before and after, and no warning appears.

A test should attach a trace listener and pin one warning for each of the four reasons, an unchanged MediatorName in each, and silence when the name resolves. It should also cover the two cases that the outer condition skips. Two things still have to be checked outside this code: that the project builds with the TRACE constant, and that the deployed application has a listener that stores warnings. The message is written on every mapping, so a case that is opened often will repeat it; I accept that, because suppressing repeats would need shared state in the profile.

@@ -17,6 +17,7 @@
 using MediationPortal.Services.Models.MediationCaseModels;
 using MediationPortal.Services.Models.MediatorModels;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
@@ -43,16 +44,35 @@
                 if (formXML.PrimaryMediatorGUID != null && src.tbl_CaseMediator.Count > 0)
                 {
                     // Takes the first mediator flagged primary, then its active revision whose
-                    // MediatorGUID equals the form's PrimaryMediatorGUID. A case with no primary
-                    // mediator, or no matching active revision, leaves MediatorName as the map
-                    // set it.
-                    var person = src.tbl_CaseMediator.Where(cm => cm.IsPrimary).Select(m => m.tbl_Mediator).FirstOrDefault()?.tbl_MediatorRevision.Where(mr => mr.IsActive == true && mr.MediatorGUID == formXML.PrimaryMediatorGUID).FirstOrDefault()?.tbl_Person;
+                    // MediatorGUID equals the form's PrimaryMediatorGUID. The steps are kept
+                    // apart so that a failed lookup can report which one found nothing.
+                    var primaryMediator = src.tbl_CaseMediator.Where(cm => cm.IsPrimary).Select(m => m.tbl_Mediator).FirstOrDefault();
+                    var activeRevision = primaryMediator?.tbl_MediatorRevision.Where(mr => mr.IsActive == true && mr.MediatorGUID == formXML.PrimaryMediatorGUID).FirstOrDefault();
+                    var person = activeRevision?.tbl_Person;
 
                     // Name parts are joined with single spaces whatever their content, so
                     // FirstName "A", a null MiddleName and LastName "C" give "A  C", with two
                     // spaces.
                     if (person != null)
+                    {
                         dest.MediatorName = person.FirstName + " " + person.MiddleName + " " + person.LastName;
+                    }
+                    else
+                    {
+                        // MediatorName stays as the map set it. The warning carries GUIDs only,
+                        // never the names of people.
+                        string reason;
+                        if (primaryMediator == null)
+                            reason = "the case has no primary mediator";
+                        else if (activeRevision != null)
+                            reason = "the active revision has no person";
+                        else if (primaryMediator.tbl_MediatorRevision.Any(mr => mr.MediatorGUID == formXML.PrimaryMediatorGUID))
+                            reason = "the revision for this GUID is not active";
+                        else
+                            reason = "the case's primary mediator has no revision for this GUID";
+
+                        Trace.TraceWarning("Mediator name not resolved for subject dispute {0}, primary mediator {1}: {2}.", formXML.SubjectDisputeGUID, formXML.PrimaryMediatorGUID, reason);
+                    }
                 }
 
 
